A profile record carries up to three lists of existing records that matched it, but nothing says what each of them matched on. A namesake looks exactly like a record with the same email address, and whoever picks the record to link has to compare the fields by eye. For every matched record we want to know whether it agrees on email, phone, name, company or an employer from the experience list. We also want all matches together, strongest agreement first in that order, with inactive records after equally strong active ones. Existing values and the matched count must stay as they are.

The profile record holds its matches in MatchedContacts, MatchedCompanies and MatchedCandidates, beside a MatchedCount that the caller sets. Each matched item is a plain carrier: an id, a type, an Inactive flag, a contact name, a company name, an email, a phone in two forms and its call records. Nothing in it says why it is in the list. All the data for an answer is already there on both sides, but no member brings the two sides together.

This matters because the post action links to one existing record, and a wrong link is probably tedious to undo. A record that shares an email address is almost certainly the same person, while one that shares only a name may be a stranger. Today both arrive as equal entries, in whatever order the arrays were filled, so any screen or caller that wants to prefer one has to write its own comparison.

That comparison is easy to get wrong from outside, because the profile spreads its values out. A number can sit in CleanPhone, in CleanPhoneHome, in CleanPhoneMobile or in the Clean value of an entry in Phones. An address can be in Email or in Emails. A caller that checks only the first member of each group misses real agreement. Knowing where these values live is this model's business, so I gather them here, in GetCleanPhones, GetEmails and GetEmployers, each returning trimmed, distinct, non-blank values.

The comparison itself goes on EachMatchedItem as GetMatchReasons, which takes the profile and returns a MatchReason. I make that a flags enum because a record often agrees on several things at once, and a single best reason would hide that a phone match also has the right name. The alternative of a text reason would fix wording in a data class and leave callers parsing strings.

The enum values also carry the ranking. Employer is 1, Company 2, Name 4, Phone 8 and Email 16, so any stronger reason outweighs all weaker ones together: employer, company and name add up to 7, still below a phone. GetMatchesByStrength can therefore sort on the number itself and needs no separate table of weights. The cost is that the values become meaningful and must not be reordered casually, which the comment on the enum says.

The order is a judgement, and one part of it is debatable. A shared switchboard number puts a colleague above a record that agrees on name and company but has no number. I still place phone above name, because the numbers gathered include home and mobile ones, and names repeat far more often than those do. Since the full set of reasons is available, a caller that disagrees can rank differently without repeating the comparison.

Take a profile with ContactName "Jo Lee", Email "jo@example.com", an empty CleanPhone and one entry in Phones whose Clean is "5550100". MatchedContacts holds a record with ContactName "jo lee" and a different email. MatchedCandidates holds one with Email "JO@example.com ", trailing space included, and CleanPhone "5550100". Under the present lines the model offers just those two arrays, with nothing that separates the records, and a direct string comparison of the emails even reports a difference.

With the new methods the contact yields Name, which is 4, and the candidate yields Email and Phone, which is 24. GetMatchesByStrength returns the candidate first and the contact second, although the contacts array is read before the candidates array. If the candidate is inactive the result is the same, because Inactive only decides between equal reasons. Two records that both yield Name, one inactive and one active, come back with the active one first.

Comparison ignores case and surrounding whitespace and is otherwise exact. I deliberately do not strip company suffixes or squeeze inner spaces, because a claimed reason should be one a person can see at a glance. Blank never equals blank: IsOneOf returns false for an empty value on the item, so two records without an email do not appear to share one. Without that rule nearly every sparse record would look like a strong match.

Phones are compared on the Clean form only. The display form can contain punctuation that differs between sources, and deriving a clean value here would add a second cleaning rule beside whichever one the program already applies. The assumption is that both sides are cleaned in the same way, including any country prefix, and that still has to be checked where the items are filled. If a prefix differs, the phone reason is simply absent rather than wrong.

Experience needs its own reason. The company in an entry can be a past employer, and agreeing with one of those is weaker than agreeing with the CompanyName of the profile. Folding both into Company would put a former workplace level with the present one. I keep Employer as the lowest flag and set it independently, so a record whose company is both the current one and in the experience list yields 3.

A matched record may agree on nothing that these fields show, for instance if the search that found it is looser than this comparison. Such an item yields None and still appears in the result, at the end. Dropping it would make the joined list disagree with the arrays for no visible reason. Absent arrays and empty entries are skipped, since a profile with only some lists filled is a normal state here, and the result is then an empty array rather than null.

I make all of this methods instead of properties. These classes probably travel to a client in serialized form, and a new readable property could turn up in that output, while a method does not. For the same reason I neither fill nor correct MatchedCount from the joined list: callers set it, and it may count something else. No existing member changes its type, value or order, so code that sets CallRecords on an item or reads CleanPhone from the profile keeps working unchanged.

Tests should pin the ranking with one record per reason, plus one that has employer, company and name together and still sorts below a phone match. They should cover a number found only in Phones, an address found only in Emails, differences in case and outer spaces, and blank values on both sides yielding None. Two more cases matter: equally strong records keep their array order apart from inactive ones going last, and the original arrays and MatchedCount are untouched after the call. The header comment also has to change, because it says that only Name has logic.

@@ -2,10 +2,13 @@
  * Data carriers around one contact or company record. AddToPrivaNo holds the profile fields,
  * parsed lists, existing matches, messages and the flags that steer the post action.
  * EachMatchedItem describes one existing record that matched, and CallRecord, Phone, Experience,
- * Skill and School are nested parts. Only Name has logic; every other member is a plain settable
- * value, so nothing here keeps related members consistent.
+ * Skill and School are nested parts. Name and the matching methods have logic; every other member
+ * is a plain settable value, so nothing here keeps related members consistent. The matching
+ * methods only read: they tell on which values a matched record agrees with the profile.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MesaUtilities;
 
 namespace Models
@@ -29,7 +32,7 @@
         public string Phone { get; set; }
         /// <summary>
         /// Each phone exists in a display form and a Clean form, and the class does not derive one
-        /// from the other.
+        /// from the other. Matched records are compared on the Clean form only.
         /// </summary>
         public string CleanPhone { get; set; }
         public string PhoneHome { get; set; }
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Phones, emails, experiences, skills and schools each exist as a string and as a typed
-        /// array, and the two are set independently.
+        /// array, and the two are set independently. The matching methods read the arrays, never
+        /// the strings.
         /// </summary>
         public string PhoneString { get; set; }
         public Phone[] Phones { get; set; }
@@ -76,6 +80,7 @@
 
         /// <summary>
         /// MatchedCount is set by the caller and is not counted from the three Matched arrays.
+        /// GetMatchesByStrength joins those arrays and leaves this value alone.
         /// </summary>
         public int MatchedCount { get; set; }
 
@@ -123,6 +128,97 @@
 
         #endregion
 
+        #region ******** matching ********
+
+        /// <summary>
+        /// Every distinct clean number: the three Clean members first, then Phones. Fax has no
+        /// Clean form and is left out.
+        /// </summary>
+        public string[] GetCleanPhones()
+        {
+            var values = new List<string> { CleanPhone, CleanPhoneHome, CleanPhoneMobile };
+            if (Phones != null)
+            {
+                values.AddRange(Phones.Where(p => p != null).Select(p => p.Clean));
+            }
+            return DistinctValues(values);
+        }
+
+        /// <summary>
+        /// Every distinct address: Email first, then Emails.
+        /// </summary>
+        public string[] GetEmails()
+        {
+            var values = new List<string> { Email };
+            if (Emails != null)
+            {
+                values.AddRange(Emails);
+            }
+            return DistinctValues(values);
+        }
+
+        /// <summary>
+        /// Every distinct company named in Experiences; CompanyName is not added.
+        /// </summary>
+        public string[] GetEmployers()
+        {
+            var values = new List<string>();
+            if (Experiences != null)
+            {
+                values.AddRange(Experiences.Where(e => e != null).Select(e => e.Company));
+            }
+            return DistinctValues(values);
+        }
+
+        /// <summary>
+        /// All matched contacts, companies and candidates in one new array, strongest agreement
+        /// first. Records that agree on nothing stay in the result, at its end.
+        /// </summary>
+        public EachMatchedItem[] GetMatchesByStrength()
+        {
+            var matches = new List<EachMatchedItem>();
+            foreach (var items in new[] { MatchedContacts, MatchedCompanies, MatchedCandidates })
+            {
+                if (items != null)
+                {
+                    matches.AddRange(items.Where(m => m != null));
+                }
+            }
+            return matches
+                .OrderByDescending(m => (int)m.GetMatchReasons(this))
+                .ThenBy(m => m.Inactive)
+                .ToArray();
+        }
+
+        private static string[] DistinctValues(IEnumerable<string> values)
+        {
+            return values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// The values on which a matched record agrees with the profile. The numbers rank the reasons:
+    /// each one outweighs all smaller ones together, and GetMatchesByStrength sorts on them.
+    /// </summary>
+    [Flags]
+    public enum MatchReason
+    {
+        None = 0,
+        /// <summary>
+        /// The company of the record is named in the experiences of the profile.
+        /// </summary>
+        Employer = 1,
+        Company = 2,
+        Name = 4,
+        Phone = 8,
+        Email = 16
     }
 
     /// <summary>
@@ -135,6 +231,9 @@
 
         public Guid ObjectId { get; set; }
         public int ObjectType { get; set; }
+        /// <summary>
+        /// An inactive record ranks after an active one that agrees on the same values.
+        /// </summary>
         public bool Inactive { get; set; }
         public string ContactName { get; set; }
         public string CompanyName { get; set; }
@@ -142,6 +241,38 @@
         public string Phone { get; set; }
         public string CleanPhone { get; set; }
         public CallRecord[] CallRecords { get; set; }
+
+        #endregion
+
+        #region ******** matching ********
+
+        /// <summary>
+        /// Tells on which values this record agrees with the given profile. Case and outer
+        /// whitespace are ignored, and a blank value never agrees with anything.
+        /// </summary>
+        public MatchReason GetMatchReasons(AddToPrivaNo info)
+        {
+            var reasons = MatchReason.None;
+            if (IsOneOf(Email, info.GetEmails()))
+                reasons |= MatchReason.Email;
+            if (IsOneOf(CleanPhone, info.GetCleanPhones()))
+                reasons |= MatchReason.Phone;
+            if (IsOneOf(ContactName, info.ContactName))
+                reasons |= MatchReason.Name;
+            if (IsOneOf(CompanyName, info.CompanyName))
+                reasons |= MatchReason.Company;
+            if (IsOneOf(CompanyName, info.GetEmployers()))
+                reasons |= MatchReason.Employer;
+            return reasons;
+        }
+
+        private static bool IsOneOf(string value, params string[] others)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return others.Any(o => o != null
+                && string.Equals(o.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
 
         #endregion
 
@@ -175,6 +306,9 @@
     public class Phone
     {
         public string Formatted { get; set; }
+        /// <summary>
+        /// The form that is compared with the CleanPhone of a matched record.
+        /// </summary>
         public string Clean { get; set; }
         public CB_Scrapper_PhoneType Type { get; set; }
     }
@@ -182,6 +316,9 @@
     public class Experience
     {
         public string Title { get; set; }
+        /// <summary>
+        /// Compared with the company of a matched record as MatchReason.Employer.
+        /// </summary>
         public string Company { get; set; }
         /// <summary>
         /// Experience keeps its dates as DateTime, while School keeps From and To as strings.
